Every notification to the launcher, whether for a finished job, a print abort, a shut down or a project to redact, creates a brand new thread for one short remoting call and then throws it away. When jobs finish one after another, that set-up cost is paid each time on the caller's path. Make a run of notifications cheaper by not paying for a fresh thread each time. Callers must still never wait for the launcher or for another notification, and the process must still not exit while a notification is outstanding. Threads left waiting between notifications are fine if they go away and never keep the process alive.

All four entry points have the same shape. They build a helper, fill in the fields for that notification, construct a Thread on the matching NotifyLauncher_ method and start it. The thread makes one remoting call and ends. So the price of a notification, as the caller sees it, is mostly the creation and start of an operating system thread, with its own stack, for work that is probably very short.

JobComplete is the one that matters most, since it fires once per job. A run of small jobs pays for a thread per job, although the previous job's thread has probably just finished and could have taken the next call. The other three are rarer, but they go through the same steps and there is no reason to leave them on a different mechanism.

The obvious replacement is the runtime's thread pool, and the comment in JobComplete is what rules it out. It says the thread is foreground, so the process does not exit until the remoting call returns or fails. Pool threads are background. A process that reports its last job and then returns from its main thread could exit before a queued item even starts, and the launcher would never hear about that job. Marking the pool thread foreground from inside the work item does not help, because the gap between queueing and starting remains.

A single long-lived thread draining a queue is the other candidate. It can be foreground while it has work, but it runs notifications one after another. If one remoting call hangs on a slow launcher, a ShutDown or PrintAbort queued behind it waits too. Today they run side by side, and I want to keep that.

So I keep the threads rather than the queue. A small nested class, Worker, owns one thread. When its notification is done it puts itself on an idle list and waits. Worker.Run takes a thread from that list if there is one, and otherwise starts a new one exactly as now. No notification ever waits for another: either a thread is free or a fresh one is made.

The foreground guarantee needs care, because the same thread now has two phases. While idle it must be background, or a finished process would hang around for the idle period. While it holds a notification it must be foreground. Run sets IsBackground to false on the claimed thread before it returns to the caller. The caller's own thread is still running at that point, so the process has no moment in which a notification is accepted but held only by a background thread. A newly constructed thread is foreground already.

The opposite switch has an ordering trap. The worker turns itself to background before it adds itself to the idle list, not after. If it joined the list first, a caller could claim it and make it foreground, and the worker could then overwrite that with true while carrying a live notification. Done in this order, the last write after a claim is always the caller's.

The other race is at the end of the idle period. The wait can time out just as a caller takes the worker off the list. After a timeout the worker takes the lock and tries to remove itself. If it succeeds, nobody has claimed it and it ends. If it is no longer on the list, a caller has it, and since Run assigns the work and sets the event inside the same lock, the signal is already there. The worker consumes it and carries on. Without that second wait, the stale signal would release a later wait early, with no work assigned.

Take two jobs, 12 and 13, finishing a second apart, with the launcher answering quickly. Under the present lines job 12 constructs and starts one thread, which ends, and job 13 constructs and starts another. Under the new lines job 12 still starts one thread, because the idle list is empty. That thread then waits, and job 13 finds it, hands over its own NotifyLauncher_JobComplete and sets the event. One thread is created instead of two, and each helper still has its own jobID and result.

Now let PrintAbort arrive while the call for job 12 is still in progress. The present lines give two threads at once. The new lines do as well, since the worker for job 12 is not on the idle list until its call returns. Afterwards both go idle, and the next call takes whichever joined last. Taking from the end of the list lets the surplus from a burst time out after 30000 milliseconds without work instead of being kept warm in rotation. The cost is that a burst leaves its threads waiting for that long, which I accept for background threads that hold no notification; work is cleared before the wait so the old helper and proxy are not kept reachable.

Failure behaviour stays where it is. The header says a RemotingException is logged and anything else from the proxy is not caught. Worker adds no catch of its own, so such an exception still leaves the thread's entry method unhandled. A worker in that state is not on the idle list, so no later call can be handed to it.

One difference deserves a check. A new thread picks up the execution context of whoever starts it, and a reused thread keeps that of the call that created it. That only matters if some caller relies on impersonation or on logical call context data reaching the launcher. The callers in LauncherInvocation pass everything as arguments, so it is probably irrelevant here, but it still has to be confirmed against the proxy. The entry points keep their signatures, and the comments that speak of a new thread per call need rewording.

A test should pin down three things with a proxy that records the managed thread id and can be made to block. Two notifications in sequence, with a pause for the first to go idle, should report the same thread. Two overlapping ones should report different threads and neither should wait for the other. And the recorded IsBackground should be false during every call, particularly on a reused thread, since that is the property a careless later change is most likely to break.

@@ -1,24 +1,26 @@
 /*
  * Sends one-way notifications to the launcher process through a LauncherProxy without blocking the
  * caller. Each public static method builds a fresh helper that holds the proxy and that call's
- * arguments in its own fields. It then starts a new thread on the matching private NotifyLauncher_
- * method, which makes the remoting call and logs the outcome. Because every call gets its own
+ * arguments in its own fields. It then runs the matching private NotifyLauncher_ method on another
+ * thread, reusing one left idle by an earlier notification if there is one. That method makes the
+ * remoting call and logs the outcome. Because every call gets its own
  * helper instance, concurrent notifications never share state. A RemotingException is logged
  * rather than propagated; any other exception from the proxy is not caught.
  */
 namespace RapidRedact.Processes
 {
+	using System.Collections.Generic;
 	using System.Runtime.Remoting;
 	using System.Threading;
 	using OCL_Logging;
 
 	/// <remarks>
-	/// This class notifies the launcher through its remoting proxy, each notification on its own thread.
+	/// This class notifies the launcher through its remoting proxy, never on the calling thread.
 	/// </remarks>
 	internal class LauncherNotificationHelper
 	{
 		/// <summary>
-		/// Per-notification state: the static entry point sets it before the thread starts, and
+		/// Per-notification state: the static entry point sets it before a thread is given it, and
 		/// after that only that thread reads it. Fields a given notification doesn't use keep their
 		/// defaults.
 		/// </summary>
@@ -32,25 +34,22 @@
 			LauncherNotificationHelper helper = new LauncherNotificationHelper(proxy);
 			helper.jobID = jobID;
 			helper.result = result;
-			// A new Thread is foreground by default, so the process does not exit until this
-			// remoting call returns or fails.
-			Thread t = new Thread(helper.NotifyLauncher_JobComplete);
-			t.Start();
+			// A worker is foreground while it holds a notification, so the process does not exit
+			// until this remoting call returns or fails.
+			Worker.Run(helper.NotifyLauncher_JobComplete);
 		}
 
 		public static void PrintAbort(LauncherProxy proxy)
 		{
 			LauncherNotificationHelper helper = new LauncherNotificationHelper(proxy);
-			Thread t = new Thread(helper.NotifyLauncher_PrintAbort);
-			t.Start();
+			Worker.Run(helper.NotifyLauncher_PrintAbort);
 		}
 
 		public static void ShutDown(LauncherProxy proxy, bool force)
 		{
 			LauncherNotificationHelper helper = new LauncherNotificationHelper(proxy);
 			helper.force = force;
-			Thread t = new Thread(helper.NotifyLauncher_ShutDown);
-			t.Start();
+			Worker.Run(helper.NotifyLauncher_ShutDown);
 		}
 
 		public static void RedactProject(LauncherProxy proxy, ProjectSourceType sourceType, string sourceData)
@@ -58,8 +57,7 @@
 			LauncherNotificationHelper helper = new LauncherNotificationHelper(proxy);
 			helper.SourceType = sourceType;
 			helper.SourceData = sourceData;
-			Thread t = new Thread(helper.NotifyLauncher_RedactProject);
-			t.Start();
+			Worker.Run(helper.NotifyLauncher_RedactProject);
 		}
 
 		private LauncherNotificationHelper(LauncherProxy proxy)
@@ -125,5 +123,77 @@
 
 		private ProjectSourceType SourceType { get; set; }
 		private string SourceData { get; set; }
+
+		/// <summary>
+		/// A thread that outlives its notification for a while, ready to take the next one. It is
+		/// foreground while it holds a notification and background while it is idle.
+		/// </summary>
+		private class Worker
+		{
+			private const int IdleMilliseconds = 30000;
+			private static readonly List<Worker> idle = new List<Worker>();
+
+			private readonly Thread thread;
+			private readonly AutoResetEvent signal = new AutoResetEvent(false);
+			private ThreadStart work;
+
+			public static void Run(ThreadStart work)
+			{
+				lock (idle)
+				{
+					if (idle.Count > 0)
+					{
+						Worker worker = idle[idle.Count - 1];
+						idle.RemoveAt(idle.Count - 1);
+						worker.work = work;
+						worker.thread.IsBackground = false;
+						worker.signal.Set();
+						return;
+					}
+				}
+				new Worker(work).thread.Start();
+			}
+
+			private Worker(ThreadStart work)
+			{
+				this.work = work;
+				thread = new Thread(Loop);
+			}
+
+			private void Loop()
+			{
+				do
+				{
+					work();
+				}
+				while (WaitForWork());
+				signal.Close();
+			}
+
+			private bool WaitForWork()
+			{
+				work = null;
+				// This must precede joining the list: whoever claims the worker makes it foreground.
+				thread.IsBackground = true;
+				lock (idle)
+				{
+					idle.Add(this);
+				}
+				if (signal.WaitOne(IdleMilliseconds, false))
+				{
+					return true;
+				}
+				lock (idle)
+				{
+					if (idle.Remove(this))
+					{
+						return false;
+					}
+				}
+				// Claimed just as the wait timed out, so the signal is already set; consume it.
+				signal.WaitOne();
+				return true;
+			}
+		}
 	}
 }
